The loop in GetAudioDevices handles too much inline: it splits each entry, checks the field count, parses the numbers, casts them and builds the record. It should read simply as fetch, split and collect, with parsing one entry kept separate. No behaviour should change.

Today GetAudioDevices gets the native string, splits it on '|', and then does all of the per-entry work inside the loop body. That work is splitting on ':', the check for exactly four fields, two int.Parse calls into the locals state and flow, and an object initializer that casts those locals. The id and name locals only pass a field straight on. The explanatory comments sit in the middle of this nesting. Because of this, the "Id:Name:State:DataFlow" format and the loop that collects results cannot be read or tested on their own.

I will move the entry parsing into a private static ParseEntry(string) next to the extern declaration. It returns an AudioDeviceInfo, or null when the field count is not four. The loop then calls it over result.Split('|') and adds only the non-null results. Inside the helper, the early return for a wrong field count replaces the nested if. The parsed values go straight into the initializer, so the four locals are no longer needed. I considered having the helper parse the whole string instead of one entry. I chose per-entry because the comment about empty trailing entries and names containing ':' clearly belongs to the single-entry case.

The edge cases must stay exactly as they are. An entry whose field count is not four is still skipped without notice. A non-numeric state or flow still makes int.Parse throw FormatException. The caller has no catch, so that exception still ends the whole call, and the existing comment stays true. The object initializer runs int.Parse on fields[2] before fields[3], so the same value fails first as before. The casts are still unchecked. The public method signature and the AudioDeviceInfo type do not change. A test should cover three cases: a well-formed entry, a trailing empty entry, and a non-numeric field.

For example, "a:Speakers:1:0|" gives one device today, with Id "a", Name "Speakers", State Active and DataFlow Render. The empty entry after '|' has one field and is skipped. The new code gives the same single device. "x:y:z:0" throws FormatException from int.Parse on "z" under both versions.

@@ -38,6 +38,28 @@
         [DllImport("MMDeviceNative.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr GetAudioDevices(uint stateMask, int dataFlow);
 
+        // Builds one record from an "Id:Name:State:DataFlow" entry, or returns null when the entry
+        // does not have exactly four fields.
+        private static AudioDeviceInfo ParseEntry(string entry)
+        {
+            var fields = entry.Split(':');
+            // Entries with any other field count are skipped without notice, such as an empty
+            // trailing entry or one whose name contains ':'.
+            if (fields.Length != 4)
+                return null;
+
+            // A non-numeric field makes int.Parse throw FormatException, which ends the
+            // whole call instead of skipping this entry. The casts do not check the numbers,
+            // so a value with no named member is kept as it is.
+            return new AudioDeviceInfo
+            {
+                Id = fields[0],
+                Name = fields[1],
+                State = (AudioDeviceState)int.Parse(fields[2]),
+                DataFlow = (AudioDeviceDataFlow)int.Parse(fields[3])
+            };
+        }
+
         public static List<AudioDeviceInfo> GetAudioDevices(AudioDeviceState stateMask, AudioDeviceDataFlow dataFlow)
         {
             var devices = new List<AudioDeviceInfo>();
@@ -53,32 +75,11 @@
                 return devices;
 
             // Parse the string: "Id1:Name1:State1:DataFlow1|Id2:Name2:State2:DataFlow2|..."
-            var parts = result.Split('|');
-            foreach (var part in parts)
+            foreach (var part in result.Split('|'))
             {
-                var fields = part.Split(':');
-                // Entries with any other field count are skipped without notice, such as an empty
-                // trailing entry or one whose name contains ':'.
-                if (fields.Length == 4)
-                {
-                    string id = fields[0];
-                    string name = fields[1];
-
-                    // A non-numeric field makes int.Parse throw FormatException, which ends the
-                    // whole call instead of skipping this entry.
-                    int state = int.Parse(fields[2]);
-                    int flow = int.Parse(fields[3]);
-
-                    // The casts do not check the numbers, so a value with no named member is kept
-                    // as it is.
-                    devices.Add(new AudioDeviceInfo
-                    {
-                        Id = id,
-                        Name = name,
-                        State = (AudioDeviceState)state,
-                        DataFlow = (AudioDeviceDataFlow)flow
-                    });
-                }
+                var device = ParseEntry(part);
+                if (device != null)
+                    devices.Add(device);
             }
 
             return devices;
